Several tables in the data context have composite keys that start with the machine or the client. The installation history is keyed by machine, product and install time. Application data is keyed by machine, product and report time. Version management rules are keyed by client and product. Questions asked about one product, such as its most recent installation or report across all machines, or every rule for that product, get no help from these keys, and the time ordering within a product is never indexed. These per-product lookups should have database indexes. Existing keys, data and query results must stay as they are.

The model gives InstallationHistory the key MachineInformationId, ProductId, InstallDateTimeUtc. ProductApplicationData has the same shape, with ReportDateTimeUtc in place of the install time. ProductVersionManagement is keyed by ClientGlobalId, then ProductId. In every case the leading column is the machine or the client. A B-tree key can only be searched efficiently from its left edge. Any query that starts from a product and wants its rows in time order, or the newest one, cannot use these keys.

EF Core does add a single-column index on ProductId for InstallationHistory and ProductApplicationData, because a foreign key to Product is configured there and ProductId is not a prefix of the primary key. That index finds a product's rows. It does not order them by time, so "latest installation of product 7" still needs a sort of every history row for that product. The repository queries installation history for the latest installation and scans application data for out-of-sync entries. These are probably per-product and time-ordered, which is the access pattern that lacks support. ProductVersionManagement has no relationship configured in this file. There may be no index on ProductId at all, and a lookup by product alone then scans the whole rules table.

For the two history-like tables I want a composite index on ProductId followed by the timestamp. Putting ProductId first lets the index serve the plain foreign key lookups too. EF Core's convention drops the foreign-key-only index when another index already starts with the same properties, so the result is one index, not two. The timestamp second gives each product's rows in time order, so "newest for product X" becomes a seek to the end of that product's range. For ProductVersionManagement a plain index on ProductId is enough, because there is no time dimension there.

I considered reordering the primary keys so ProductId comes first. That would change key columns, clustered order and any code or data that depends on the current key. It also makes machine-first lookups worse, and those are what the keys serve today. Adding secondary indexes leaves every key, relationship and delete rule exactly as it is.

I also considered indexing MachineInformation.MachineId and InstallPackageInformation.PackageId, since the repository resolves machines and packages with Single on those columns. I do not know their column types from here. If either maps to unbounded text on a server database, an index on it cannot be created at all. I leave those columns alone rather than risk a model that cannot be migrated.

I am keeping all the new indexes non-unique. Each product naturally has many history rows, many report rows and many rules, one per client. Uniqueness would be wrong for all three, and a non-unique index cannot reject any row that the existing keys accept. Inserts, updates and the NoAction delete rules behave as before. The only cost is index maintenance on writes to these tables.

Here is what changes for the history table. Take three rows: machine 1 with product 7 at t1, machine 2 with product 7 at t2, and machine 1 with product 9 at t3, where t2 is later than t1. A query for the newest installation of product 7 today finds rows 1 and 2 through the ProductId foreign key index and then sorts them by InstallDateTimeUtc to pick t2. With the new index the entries are stored as (7, t1), (7, t2), (9, t3). The database seeks to the last entry under 7 and reads t2 directly. The returned row is the same either way.

For the rules table, take rules for clients A and B on product 7 and for client A on product 9. A query for product 7 today has no index that starts with ProductId and reads all three rows to keep two. With the new index it reads only the two entries under 7. The rows returned are identical.

The model change has to reach the database. If the service uses migrations, a new migration should create the two composite indexes, drop the now-redundant single-column ProductId indexes on the two history-like tables, and create the ProductId index on ProductVersionManagement. I also need to correct the summary at the top of the file, which lists what OnModelCreating configures, so it mentions the indexes.

A test against a model built from this context should pin down three things. InstallationHistory and ProductApplicationData each have an index whose properties are exactly ProductId then the timestamp, in that order. ProductVersionManagement has an index on ProductId. The primary keys are unchanged in both columns and order. A round trip that inserts two history rows for the same product on different machines and reads back the latest should still return the later row, which confirms that behaviour is unaffected.

@@ -4,6 +4,8 @@
  * management rules, the licensing entities and a schema table. Each DbSet exposes one table.
  * OnModelCreating sets the table names, the composite keys and the relationships, and every
  * relationship configured there uses NoAction on delete, so the database never cascades a delete.
+ * Where a composite key leads with the machine or the client, OnModelCreating also adds a
+ * non-unique index that leads with ProductId, so per-product lookups do not scan the table.
  * ConfigureConventions makes every Version property map to a text column through the converter
  * below.
  */
@@ -89,6 +91,15 @@
 					ih.InstallDateTimeUtc
 
 				});
+				// The key leads with the machine, so it cannot serve queries that look at one
+				// product across all machines, such as finding its most recent installation. This
+				// index orders each product's history by time and also covers the ProductId foreign
+				// key, so EF Core no longer needs a separate single-column index for it.
+				entity.HasIndex(ih => new
+				{
+					ih.ProductId,
+					ih.InstallDateTimeUtc
+				});
 
 				 // With NoAction, deleting a machine, product or package that history rows still
 				 // reference fails in the database. The referencing history rows must be removed
@@ -146,6 +157,14 @@
 					pad.ProductId,
 					pad.ReportDateTimeUtc
 				});
+				// As with installation history, the key leads with the machine. This index keeps
+				// each product's reports in time order for lookups across all machines, and it also
+				// covers the ProductId foreign key.
+				entity.HasIndex(pad => new
+				{
+					pad.ProductId,
+					pad.ReportDateTimeUtc
+				});
 				entity.HasOne(pad => pad.MachineInformation)
 					.WithMany(mp => mp.ProductApplicationData)
 					.HasForeignKey(pad => pad.MachineInformationId)
@@ -294,6 +313,9 @@
                     pvm.ClientGlobalId,
                     pvm.ProductId
                 });
+                // The key leads with the client, so finding every rule for one product would
+                // otherwise scan the table. This index lets those lookups go straight to the product.
+                entity.HasIndex(pvm => pvm.ProductId);
             });
 
 			modelBuilder.Entity<ProductLicenseExtension>(entity =>
